Handling the VIP info and fashion replies does needless work on every refresh: a list is allocated and thrown away, one field is filled twice, and the shared VIP record is looked up again for each value. Make both handlers leaner, with the same resulting data and notifications.

Both handlers run once per successful reply, and the VIP command calls sVipInfo and sGetFashion on the proxy, so every refresh pays for whatever they waste. In rGetFashion, fashionList is first set to a new empty List of ProtoPairObj and then immediately pointed at getData.vip_fashion_set. The first list is never read, so it is garbage as soon as it exists. The VIP info handler puts a fresh VipInfoVO into VipDataCenter.vipInfo and then goes back through that static member for each of its eleven assignments. Two of those write freePracticeCounts from the same free_dg_pro_cool.

I declare fashionList directly from the reply's list, and I fill a local VipInfoVO before storing it in VipDataCenter.vipInfo once. Reusing the existing VipInfoVO would save one more allocation, but then a field this reply does not set would keep its old value instead of going back to 0, which the comment above the assignment describes. So a new object per reply stays. I store it after filling rather than before, which is correct whether VipInfoVO is a class or a struct. The gain per reply is small, but it costs nothing in clarity.

Take a reply with vip_type 102 and free_dg_pro_cool 5. Today the record ends with vipType 102 and freePracticeCounts 5, the latter written twice; afterwards it holds the same values, each written once. For a fashion reply with three pairs, rGetFashion today creates an empty list and then sends the three-pair list; afterwards it sends that same list object and creates no other.

The store has to come before the check on vipType == 0, because that check still reads VipDataCenter.vipInfo. One difference is at the margin: if reading the reply threw midway, the previous record would remain instead of a partly filled one. A test should pin every copied field, an unset field returning to its default on a second reply, and the rGetFashion body being the reply's own list.

@@ -86,9 +86,8 @@
 		if(byteCode.getErrorCode() == 0)
 		{
             Proto.Proto51400805 getData = MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto.Proto51400805)) as Proto.Proto51400805;
-            List<Proto.ProtoPairObj> fashionList = new List<Proto.ProtoPairObj>();            
             // The reply's vip_fashion_set list becomes the notification body.
-            fashionList = getData.vip_fashion_set;
+            List<Proto.ProtoPairObj> fashionList = getData.vip_fashion_set;
             AppFacade.getInstance().SendNotification("rGetFashion",fashionList);
 		}
 	}
@@ -122,20 +121,18 @@
             Proto.Proto51400804 getData = MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto.Proto51400804)) as Proto.Proto51400804;
 			// A new VipInfoVO replaces the old one, so any field this reply doesn't set, such as
 			// leftTimes, goes back to 0.
-			VipDataCenter.vipInfo = new VipInfoVO();
-            VipDataCenter.vipInfo.vipType = getData.vip_type;
-			
-			
-            VipDataCenter.vipInfo.isHaveGift = getData.isHaveGift;
-            VipDataCenter.vipInfo.freePracticeCounts = getData.free_dg_pro_cool;
-            VipDataCenter.vipInfo.free_divine_get = getData.free_divine_get;
-            VipDataCenter.vipInfo.free_divine_reset = getData.free_divine_reset;
-            VipDataCenter.vipInfo.freeTransferCounts = getData.free_transfer;
-            VipDataCenter.vipInfo.need_gold = getData.need_gold;
-            VipDataCenter.vipInfo.gold = getData.gold;
-            VipDataCenter.vipInfo.vip_gift = getData.vip_gift;
-			VipDataCenter.vipInfo.freeReliveTimes = getData.free_relive_times;					
-			VipDataCenter.vipInfo.freePracticeCounts = getData.free_dg_pro_cool;
+			VipInfoVO info = new VipInfoVO();
+            info.vipType = getData.vip_type;
+            info.isHaveGift = getData.isHaveGift;
+            info.freePracticeCounts = getData.free_dg_pro_cool;
+            info.free_divine_get = getData.free_divine_get;
+            info.free_divine_reset = getData.free_divine_reset;
+            info.freeTransferCounts = getData.free_transfer;
+            info.need_gold = getData.need_gold;
+            info.gold = getData.gold;
+            info.vip_gift = getData.vip_gift;
+            info.freeReliveTimes = getData.free_relive_times;
+            VipDataCenter.vipInfo = info;
             // isBuyVip is false only for type 0.
             if (VipDataCenter.vipInfo.vipType == 0)
             {
